The "Start with system" option can drift away from what the registry actually holds. The Run entry is written only at the moment the checkbox is clicked, and it records the executable path of that moment. If the program is moved, or the entry is removed outside the program, the box still shows as checked, but Windows no longer starts the program.

If the registry write fails, the exception leaves the click handler, and the setting has already been flipped. The stored setting should be the single truth, and the registry should follow it at every start. A failed change should leave both the setting and the box as they were.

Today the checkbox handler first copies the checkbox state into StartWithSystem.Val. Then it opens the per-user Run key through CreateSubKey. It either writes the value "TelviVio" with ProgramInfo.Location or deletes that value. Nothing else ever touches the key. At startup the constructor only copies StartWithSystem.Val into checkBoxStartWithSystem.IsChecked, so the box reflects the saved setting and says nothing about the registry.

That gap has two consequences. First, the stored path is a snapshot. Suppose the user enabled the option while the program lived at C:\Tools\TelviVio.exe and later moved it to D:\Apps\TelviVio.exe. The Run value still points to the old path. The box still shows checked, so the user has no reason to click it again, and logon no longer starts the program. Second, the setting is assigned before the registry is touched. If CreateSubKey or SetValue throws, for example because a policy blocks writes to the Run key, the exception escapes the handler. StartWithSystem.Val already says true, so Window_Closed later saves a setting that claims autostart is on when it is not.

I make the saved setting the source of truth. The registry work moves into one method that takes the wanted state and reports whether the registry now matches it. When the state is on, the method compares the existing value with ProgramInfo.Location and writes only when they differ. The comparison ignores case, because Windows paths are case-insensitive. When the state is off, it keeps the existing DeleteValue(name, false) call, which does not throw when the entry is absent. Any exception is caught and turned into a false result. This matches how the constructor already swallows failures from the default-directory lookup. The key path and value name become constants, so both callers use the same strings.

The click handler now reads the wanted state from the box and asks the method to apply it. It assigns StartWithSystem.Val only when the method succeeds. Afterwards it always sets the box from StartWithSystem.Val, so a failed attempt snaps the box back to the real state. In the constructor, the method is called with the loaded StartWithSystem.Val right before the box is filled. A moved executable therefore gets its Run value rewritten on the next start, and an entry deleted by some cleanup tool comes back. A failure at startup leaves the setting alone: the user chose it, and a later start may succeed.

Another option is to treat the registry as the truth and derive the checkbox from whether the value exists. I reject it. Then a moved executable would show as checked while pointing to a dead path, and a non-matching path would have to count as off, which silently flips the user's choice. Another option is to rewrite the entry only on exit. That would not help when the program is never exited cleanly, and it would still leave the box wrong for the whole session.

Some edge cases need care. With the default StartWithSystem of false, every start now calls DeleteValue. This has no effect when the entry is missing. It does remove a manually created "TelviVio" Run entry, which is intended, because the setting says off. When the value exists but is not a string, the `as string` cast yields null and the value is rewritten, which is the right repair. The registry is still only opened under HKEY_CURRENT_USER, as before. The write is skipped when the path already matches, so ordinary starts do not rewrite the key.

Two examples compare the old and new behaviour. With the setting true and the Run value at C:\Tools\TelviVio.exe while ProgramInfo.Location is D:\Apps\TelviVio.exe, the old code leaves the stale value, and the new code rewrites it to D:\Apps\TelviVio.exe during the constructor. With SetValue throwing on a click that turns the option on, the old code leaves StartWithSystem.Val true and throws out of the handler. The new code leaves StartWithSystem.Val false and shows the box unchecked again.

A test should cover several cases. Startup with the setting true and a mismatched or missing Run value should end with the value equal to ProgramInfo.Location. Startup with the setting false and an existing value should end with no value. A click whose registry write fails should leave both StartWithSystem.Val and the checkbox unchanged. A successful click should still update the registry immediately rather than at exit.

@@ -36,6 +36,11 @@
         private static TransString mActivated = "Folder monitor is activated";
         private static TransString mInactive = "Folder monitor is deactivated";
         private static TransString mLast = "Last scanning";
+        /// <summary>
+        /// Per-user Run key and the value name under which the executable path is kept.
+        /// </summary>
+        private const string RunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+        private const string RunValueName = "TelviVio";
 
         /// <summary>
         /// Created with the product name; its Message event reopens this window, and it is closed
@@ -171,6 +176,9 @@
             checkBoxWriteLog.IsChecked = WriteLog.Val;
             textBoxLines.Text = LogLines.Value;
             Log.SetLines(LogLines.Val);
+            // The Run entry is brought in line with the loaded setting, so a moved executable or
+            // an entry removed outside the program is corrected at each start.
+            ApplyStartWithSystem(StartWithSystem.Val);
             checkBoxStartWithSystem.IsChecked = StartWithSystem.Val;
             checkBoxStartWorking.IsChecked = StartWorking.Val;
             checkBoxStartInTray.IsChecked = StartInTray.Val;
@@ -276,21 +284,42 @@
 
         private void checkBoxStartWithSystem_Click(object sender, RoutedEventArgs e)
         {
-            // The registry is written immediately on each click, not at exit.
-            StartWithSystem.Val = Extensions.IsTrue(checkBoxStartWithSystem.IsChecked);
-            // The per-user Run key is used. The entry is named "TelviVio" and holds the executable
-            // path.
-            using (RegistryKey runKey = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
-            {
-                string valueName = "TelviVio";
-                if (StartWithSystem.Val)
+            // The registry is written immediately on each click, not at exit. The setting changes
+            // only when the registry was updated, and the box is then reset from the setting, so
+            // a failed write leaves both as they were.
+            bool wanted = Extensions.IsTrue(checkBoxStartWithSystem.IsChecked);
+            if (ApplyStartWithSystem(wanted))
+                StartWithSystem.Val = wanted;
+            checkBoxStartWithSystem.IsChecked = StartWithSystem.Val;
+        }
+
+        /// <summary>
+        /// Makes the per-user Run entry match the given state and returns false if the registry
+        /// could not be updated. When enabled, the entry is rewritten whenever its path differs
+        /// from the current executable.
+        /// </summary>
+        private bool ApplyStartWithSystem(bool enable)
+        {
+            try
+            {
+                using (RegistryKey runKey = Registry.CurrentUser.CreateSubKey(RunKeyPath))
                 {
-                    runKey.SetValue(valueName, ProgramInfo.Location);
-                    return;
+                    if (enable)
+                    {
+                        string current = runKey.GetValue(RunValueName) as string;
+                        if (!string.Equals(current, ProgramInfo.Location, StringComparison.OrdinalIgnoreCase))
+                            runKey.SetValue(RunValueName, ProgramInfo.Location);
+                        return true;
+                    }
+                    // With false, DeleteValue does not throw when the entry is already absent, so
+                    // disabling without an existing entry causes no error.
+                    runKey.DeleteValue(RunValueName, false);
                 }
-                // With false, DeleteValue does not throw when the entry is already absent, so
-                // unchecking without an existing entry causes no error.
-                runKey.DeleteValue(valueName, false);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
